A district holds its current worker count and its worker cap, but it cannot say how many more workers it can take, or whether a proposed staffing change fits. Callers should be able to ask the district both questions, so each one need not redo the arithmetic and its edge cases.

District exposes NumWorkers and WorkerCap as two plain integers with nothing relating them. Any code that wants to know whether there is room has to subtract one from the other itself and decide what to do when the result is negative. The class already answers a question of this sort for upgrades through HasUpgrade, so the staffing rule belongs here too, next to the numbers it depends on.

I want two read-only answers: OpenWorkerSlots, the room left under the cap, and CanChangeWorkers, which takes a signed amount. A signed amount suits this better than a check for additions only, because taking workers away has its own limit: a district cannot give up more than it has. I considered enforcing the cap when the counts are set, but the counts are passed in and probably come from server state, so clamping or rejecting them would hide what was actually sent. The stored values therefore stay as they are, and OpenWorkerSlots is computed on each read, so it follows NumWorkers and WorkerCap if a subclass sets them later through the protected setters.

The awkward case is a district that is already over its cap. With NumWorkers 7 and WorkerCap 5, a plain subtraction gives -2, which is a misleading number of free places; OpenWorkerSlots gives 0. In that state adding 1 is refused, while removing 3 is still allowed, since that is how the district gets back under the cap. A change of 0 is always accepted, even over the cap, because it asks for nothing.

For an ordinary district with NumWorkers 3 and WorkerCap 5, a caller today only gets the 3 and the 5. With the new members it gets 2 open slots, a yes for +2 and -3, and a no for +3 and -4. A test should pin those four boundaries, plus the over-cap district and the zero change. Nothing existing changes its result, as both members are purely additional.

@@ -28,6 +28,11 @@
         public int NumWorkers{ get; protected set; }
         public int WorkerEfficiency{ get; protected set; }
         public int WorkerCap{ get; protected set; }
+        /// <summary>
+        /// How many more workers fit under WorkerCap. Zero, never negative, when the district is
+        /// at or over its cap.
+        /// </summary>
+        public int OpenWorkerSlots{get{return WorkerCap>NumWorkers ? WorkerCap-NumWorkers : 0;}}
         public int Type{ get; protected set; }
 
         public District(string specId, ArrayList completedUpgrades, ArrayList damagedUpgrades, int numWorkers, int workerCap, int workerEfficiency): this(specId, completedUpgrades, damagedUpgrades, numWorkers, workerCap, workerEfficiency, DEFAULT)
@@ -64,6 +69,17 @@
             return CompletedUpgrades.Contains(id);
         }
 
+        /// <summary>
+        /// Whether NumWorkers could change by the given amount. A positive delta must fit in the
+        /// open slots; a negative one may not take away more workers than the district has, and is
+        /// allowed even when the district is over its cap. Does not change the worker count.
+        /// </summary>
+        public bool CanChangeWorkers(int delta){
+            if(delta<0)
+                return NumWorkers+delta>=0;
+            return delta<=OpenWorkerSlots;
+        }
+
     }
 
 }
